The channel service that routes calls through intervention handlers is hard to read because its wiring is buried in repetition. The same long namespace prefix appears on every handler property, every handler constructor parameter and many of the calls. All twenty constructor parameters sit on a single line, and the same null-check expression is spelled out nineteen times. Several handlers share an identical type, so a swapped pair compiles silently, and today such a mistake is almost impossible to spot in review. Make the wiring easy to read and compare, without changing behaviour, public or protected names, parameter order or exceptions.

The class does a simple thing: it holds one handler per overload, takes them all in the constructor, and gives each override its own handler together with the base method. The logic is fine. What needs attention is how much text surrounds it, because in a class made almost entirely of wiring, the text is what a reviewer has to check.

The largest source of noise is the FlowContextAware.TaskBased namespace, written in full wherever a type from it is used. It appears on nineteen properties, nineteen constructor parameters and eleven calls to the Intervention helper, forty-nine times in all. In a declaration such as GetChannelsAccountInterventionHandler, the part that distinguishes it from its neighbours, IAccount in and a collection of channels out, only starts after that long prefix.

The constructor makes it worse. Its signature is one physical line holding the decorated service and all nineteen handlers. The comment just above it warns that arguments are positional, that several handlers share a type, and that swapping two of them still compiles while sending calls to the wrong handler. That is exactly the mistake a one-line signature hides. Any later change to one parameter also shows up as a change to the whole line.

The third repetition is in the constructor body, where each of the nineteen assignments carries its own null-coalescing throw of ArgumentNullException. The rule is the same every time, and only the property and the parameter differ. Stating the rule once leaves each assignment as a plain pairing of property and parameter, which is the thing worth reading.

For the namespace I prefer an alias to an ordinary using directive. An ordinary import would let me write IInterventionHandler bare, but it would also bring every name of that namespace into scope. Intervention is both a namespace segment and a type name here, so a bare Intervention could probably bind to something else, depending on what the surrounding namespaces define. An alias adds a single name, and every use still says where the type comes from. I call it FlowIntervention, which is unlikely to clash with anything in the enclosing namespaces.

I also consider aliases for whole handler shapes, for instance one name for a handler that takes an account and returns a collection. That would shorten the lines further, but it would hide the input and result types, and those are what a reader compares when checking that a property, a parameter and an override belong together. Keeping the generic arguments spelled out is the better trade.

For the null check, the helper is a private static generic method, RequireHandler, which returns the handler it is given or throws ArgumentNullException with the name it is given. It has to be generic because the handlers have many different closed types and each assignment needs its own type back. The class constraint fits, since all the handler types are interfaces. The gain per line is modest, but across nineteen lines the assignments become short enough to scan as a table.

Take a concrete case. If the constructor receives null for getChannelsAccountInterventionHandler and valid objects for the rest, the present assignment throws ArgumentNullException with ParamName equal to "getChannelsAccountInterventionHandler". With the helper, nameof still runs at the assignment and passes that same string, so type and ParamName are identical. The only difference is that the innermost stack frame is RequireHandler, and nothing reasonable depends on that.

The order of the checks matters as well. The identifiers handler is assigned before the flag handler for GetChannels, although its parameter comes later in the signature. If both getChannelsByChannelIdentifiersInterventionHandler and getChannelsContextFlagInterventionHandler are null, the exception today names the identifiers parameter. Reordering the assignments to follow the signature would be tempting in a tidy-up, but it would make the exception name the other parameter, so I leave the sequence as it is, along with the comment that describes it.

The overrides change only in how they spell the helper class. Calling GetChannel with the id "news" today passes "news", GetChannelInterventionHandler, base.GetChannel and the token to Intervention.PerformOperationWithIntervention. Afterwards the same four arguments go to the same static method, reached through the alias. An alias is resolved at compile time, so overload resolution and the choice of base method group see the same types as before.

Compatibility for subclasses is the one outward concern. StreamingResourcePolicyBasedFilteringChannelService and TimeoutLoggingChannelService both derive from this class, and the latter overrides several of these methods and calls back into base. They depend on the constructor signature, the protected properties and the overrides. Parameter names, types and positions all stay, so both positional and named arguments in a base call still compile. The new helper is private, so it adds nothing for subclasses to see.

One comment has to follow the code. The note at the top of the constructor body says the constructor itself throws, so it should now say that RequireHandler does. Its remaining points, that no override can later meet a missing handler and that the base constructor has already run by then, stay true and stay in place. I also put a short comment on the alias explaining why it exists, so nobody turns it into a plain import without thinking about the name clash.

Splitting the signature gives each parameter its own line, in the same order as now. The warning above the constructor then becomes practical to act on: the ninth handler is the identifiers one, and a reader can count to it. It does not make a swap impossible, since identical types remain identical, but it does make one visible.

Since no behaviour changes, the compiler covers most of the risk. The tests worth having, if they do not exist already, pass null for each handler in turn and assert ParamName, pass null for both the identifiers handler and the GetChannels flag handler and assert that the identifiers name is reported, and invoke each overload with distinct handlers to confirm that only the matching one is used. The last kind guards the same-typed handlers, which the type system cannot tell apart.

@@ -19,6 +19,10 @@
 using Bellelin.TV.DomainModelServiceDefinition;
 using Bellelin.TV.Model;
 
+// An alias rather than a plain import, because Intervention is both a namespace segment and a
+// type name and would be ambiguous to read, or even to bind, when written on its own.
+using FlowIntervention = Bellelin.Core.Intervention.FlowContextAware.TaskBased;
+
 namespace Bellelin.TV.DomainModelServices
 {
 	/// <summary>
@@ -33,67 +37,67 @@
 		/// is protected and get-only, so it is fixed by the constructor and subclasses can only
 		/// read it.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, IDomainModelResult<IChannel>> GetChannelInterventionHandler { get; }
+		protected FlowIntervention.IInterventionHandler<string, IDomainModelResult<IChannel>> GetChannelInterventionHandler { get; }
 
 		/// <summary>
 		/// The tuple holds the id first and the flag second, the same order as the arguments of the
 		/// matching GetChannel overload.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<string, ChannelContextFlag>, IDomainModelResult<IChannel>> GetChannelContextFlagInterventionHandler { get; }
+		protected FlowIntervention.IInterventionHandler<Tuple<string, ChannelContextFlag>, IDomainModelResult<IChannel>> GetChannelContextFlagInterventionHandler { get; }
 
 		/// <summary>
 		/// The account comes first in the tuple, then the id, mirroring GetChannel(account, id).
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, string>, IDomainModelResult<IChannel>> GetChannelAccountInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, string, ChannelContextFlag>, IDomainModelResult<IChannel>> GetChannelAccountContextFlagInterventionHandler { get; }
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, string>, IDomainModelResult<IChannel>> GetChannelAccountInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, string, ChannelContextFlag>, IDomainModelResult<IChannel>> GetChannelAccountContextFlagInterventionHandler { get; }
 
 		/// <summary>
 		/// This is the only handler whose input carries a sequence and whose result is an
 		/// IEnumerable rather than an ICollection. It must match the base GetChannels overload that
 		/// takes identifiers.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, IEnumerable<ChannelIdentifier>, ChannelContextFlag>, IDomainModelResult<IEnumerable<IChannel>>> GetChannelsByChannelIdentifiersInterventionHandler { get; }
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, IEnumerable<ChannelIdentifier>, ChannelContextFlag>, IDomainModelResult<IEnumerable<IChannel>>> GetChannelsByChannelIdentifiersInterventionHandler { get; }
 
 		/// <summary>
 		/// Parameterless handlers take no input value at all, only the result type, because the
 		/// overloads they serve take nothing but a cancellation token.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> GetChannelsInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> GetChannelsContextFlagInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> GetChannelsAccountInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> GetChannelsAccountContextFlagInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<IChannel>> GetLastViewedChannelInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<IChannel>> GetLastViewedChannelContextFlagInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<IChannel>> GetLastViewedChannelAccountInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<IChannel>> GetLastViewedChannelAccountContextFlagInterventionHandler { get; }
+		protected FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> GetChannelsInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> GetChannelsContextFlagInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> GetChannelsAccountInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> GetChannelsAccountContextFlagInterventionHandler { get; }
+
+		protected FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<IChannel>> GetLastViewedChannelInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<IChannel>> GetLastViewedChannelContextFlagInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<IChannel>> GetLastViewedChannelAccountInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<IChannel>> GetLastViewedChannelAccountContextFlagInterventionHandler { get; }
 
 		/// <summary>
 		/// This has the same type as GetChannelsInterventionHandler, so the two are told apart only
 		/// by which property and constructor position they occupy.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> GetUserChannelsInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsContextFlagInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsAccountInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsAccountContextFlagInterventionHandler { get; }
+		protected FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> GetUserChannelsInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsContextFlagInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsAccountInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> GetUserChannelsAccountContextFlagInterventionHandler { get; }
 
 		/// <summary>
 		/// The two setter handlers produce the non-generic IDomainModelResult, since setting the
 		/// last viewed channel returns no value.
 		/// </summary>
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IChannel, IDomainModelResult> SetLastViewedChannelInterventionHandler { get; }
-
-		protected Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, IChannel>, IDomainModelResult> SetLastViewedChannelAccountInterventionHandler { get; }
+		protected FlowIntervention.IInterventionHandler<IChannel, IDomainModelResult> SetLastViewedChannelInterventionHandler { get; }
+
+		protected FlowIntervention.IInterventionHandler<Tuple<IAccount, IChannel>, IDomainModelResult> SetLastViewedChannelAccountInterventionHandler { get; }
 
 		/// <summary>
 		/// Arguments are positional and their order differs from the order of the property
@@ -102,34 +106,64 @@
 		/// Swapping two of them still compiles, but it silently sends one operation's calls to the
 		/// other's handler.
 		/// </summary>
-		public InterventionChannelService(IChannelService decoratedObject, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<string, IDomainModelResult<IChannel>> getChannelInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<string, ChannelContextFlag>, IDomainModelResult<IChannel>> getChannelContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, string>, IDomainModelResult<IChannel>> getChannelAccountInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, string, ChannelContextFlag>, IDomainModelResult<IChannel>> getChannelAccountContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> getChannelsInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> getChannelsContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> getChannelsAccountInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> getChannelsAccountContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, IEnumerable<ChannelIdentifier>, ChannelContextFlag>, IDomainModelResult<IEnumerable<IChannel>>> getChannelsByChannelIdentifiersInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<IChannel>> getLastViewedChannelInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<IChannel>> getLastViewedChannelContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<IChannel>> getLastViewedChannelAccountInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<IChannel>> getLastViewedChannelAccountContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> getUserChannelsInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> getUserChannelsContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> getUserChannelsAccountInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> getUserChannelsAccountContextFlagInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<IChannel, IDomainModelResult> setLastViewedChannelInterventionHandler, Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Tuple<IAccount, IChannel>, IDomainModelResult> setLastViewedChannelAccountInterventionHandler)
+		public InterventionChannelService(
+			IChannelService decoratedObject,
+			FlowIntervention.IInterventionHandler<string, IDomainModelResult<IChannel>> getChannelInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<string, ChannelContextFlag>, IDomainModelResult<IChannel>> getChannelContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, string>, IDomainModelResult<IChannel>> getChannelAccountInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, string, ChannelContextFlag>, IDomainModelResult<IChannel>> getChannelAccountContextFlagInterventionHandler,
+			FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> getChannelsInterventionHandler,
+			FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> getChannelsContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> getChannelsAccountInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> getChannelsAccountContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, IEnumerable<ChannelIdentifier>, ChannelContextFlag>, IDomainModelResult<IEnumerable<IChannel>>> getChannelsByChannelIdentifiersInterventionHandler,
+			FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<IChannel>> getLastViewedChannelInterventionHandler,
+			FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<IChannel>> getLastViewedChannelContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<IChannel>> getLastViewedChannelAccountInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<IChannel>> getLastViewedChannelAccountContextFlagInterventionHandler,
+			FlowIntervention.IParameterlessInterventionHandler<IDomainModelResult<ICollection<IChannel>>> getUserChannelsInterventionHandler,
+			FlowIntervention.IInterventionHandler<ChannelContextFlag, IDomainModelResult<ICollection<IChannel>>> getUserChannelsContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<IAccount, IDomainModelResult<ICollection<IChannel>>> getUserChannelsAccountInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, ChannelContextFlag>, IDomainModelResult<ICollection<IChannel>>> getUserChannelsAccountContextFlagInterventionHandler,
+			FlowIntervention.IInterventionHandler<IChannel, IDomainModelResult> setLastViewedChannelInterventionHandler,
+			FlowIntervention.IInterventionHandler<Tuple<IAccount, IChannel>, IDomainModelResult> setLastViewedChannelAccountInterventionHandler)
 			: base(decoratedObject)
 		{
-			// Every handler is null-checked, and the constructor throws ArgumentNullException
+			// Every handler goes through RequireHandler, which throws ArgumentNullException
 			// naming the parameter. This means no override can later find a missing handler. The
 			// base constructor has already run with decoratedObject by the time these checks
 			// execute.
-			GetChannelInterventionHandler = getChannelInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelInterventionHandler));
-			GetChannelContextFlagInterventionHandler = getChannelContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelContextFlagInterventionHandler));
-			GetChannelAccountInterventionHandler = getChannelAccountInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelAccountInterventionHandler));
-			GetChannelAccountContextFlagInterventionHandler = getChannelAccountContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelAccountContextFlagInterventionHandler));
-			GetChannelsInterventionHandler = getChannelsInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelsInterventionHandler));
+			GetChannelInterventionHandler = RequireHandler(getChannelInterventionHandler, nameof(getChannelInterventionHandler));
+			GetChannelContextFlagInterventionHandler = RequireHandler(getChannelContextFlagInterventionHandler, nameof(getChannelContextFlagInterventionHandler));
+			GetChannelAccountInterventionHandler = RequireHandler(getChannelAccountInterventionHandler, nameof(getChannelAccountInterventionHandler));
+			GetChannelAccountContextFlagInterventionHandler = RequireHandler(getChannelAccountContextFlagInterventionHandler, nameof(getChannelAccountContextFlagInterventionHandler));
+			GetChannelsInterventionHandler = RequireHandler(getChannelsInterventionHandler, nameof(getChannelsInterventionHandler));
 			// These assignments do not follow the declaration order, which is harmless because
 			// each one is independent of the others.
-			GetChannelsByChannelIdentifiersInterventionHandler = getChannelsByChannelIdentifiersInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelsByChannelIdentifiersInterventionHandler));
-			GetChannelsContextFlagInterventionHandler = getChannelsContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelsContextFlagInterventionHandler));
-			GetChannelsAccountInterventionHandler = getChannelsAccountInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelsAccountInterventionHandler));
-			GetChannelsAccountContextFlagInterventionHandler = getChannelsAccountContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelsAccountContextFlagInterventionHandler));
-			GetLastViewedChannelInterventionHandler = getLastViewedChannelInterventionHandler ?? throw new ArgumentNullException(nameof(getLastViewedChannelInterventionHandler));
-			GetLastViewedChannelContextFlagInterventionHandler = getLastViewedChannelContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getLastViewedChannelContextFlagInterventionHandler));
-			GetLastViewedChannelAccountInterventionHandler = getLastViewedChannelAccountInterventionHandler ?? throw new ArgumentNullException(nameof(getLastViewedChannelAccountInterventionHandler));
-			GetLastViewedChannelAccountContextFlagInterventionHandler = getLastViewedChannelAccountContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getLastViewedChannelAccountContextFlagInterventionHandler));
-			GetUserChannelsInterventionHandler = getUserChannelsInterventionHandler ?? throw new ArgumentNullException(nameof(getUserChannelsInterventionHandler));
-			GetUserChannelsContextFlagInterventionHandler = getUserChannelsContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getUserChannelsContextFlagInterventionHandler));
-			GetUserChannelsAccountInterventionHandler = getUserChannelsAccountInterventionHandler ?? throw new ArgumentNullException(nameof(getUserChannelsAccountInterventionHandler));
-			GetUserChannelsAccountContextFlagInterventionHandler = getUserChannelsAccountContextFlagInterventionHandler ?? throw new ArgumentNullException(nameof(getUserChannelsAccountContextFlagInterventionHandler));
-			SetLastViewedChannelInterventionHandler = setLastViewedChannelInterventionHandler ?? throw new ArgumentNullException(nameof(setLastViewedChannelInterventionHandler));
-			SetLastViewedChannelAccountInterventionHandler = setLastViewedChannelAccountInterventionHandler ?? throw new ArgumentNullException(nameof(setLastViewedChannelAccountInterventionHandler));
+			GetChannelsByChannelIdentifiersInterventionHandler = RequireHandler(getChannelsByChannelIdentifiersInterventionHandler, nameof(getChannelsByChannelIdentifiersInterventionHandler));
+			GetChannelsContextFlagInterventionHandler = RequireHandler(getChannelsContextFlagInterventionHandler, nameof(getChannelsContextFlagInterventionHandler));
+			GetChannelsAccountInterventionHandler = RequireHandler(getChannelsAccountInterventionHandler, nameof(getChannelsAccountInterventionHandler));
+			GetChannelsAccountContextFlagInterventionHandler = RequireHandler(getChannelsAccountContextFlagInterventionHandler, nameof(getChannelsAccountContextFlagInterventionHandler));
+			GetLastViewedChannelInterventionHandler = RequireHandler(getLastViewedChannelInterventionHandler, nameof(getLastViewedChannelInterventionHandler));
+			GetLastViewedChannelContextFlagInterventionHandler = RequireHandler(getLastViewedChannelContextFlagInterventionHandler, nameof(getLastViewedChannelContextFlagInterventionHandler));
+			GetLastViewedChannelAccountInterventionHandler = RequireHandler(getLastViewedChannelAccountInterventionHandler, nameof(getLastViewedChannelAccountInterventionHandler));
+			GetLastViewedChannelAccountContextFlagInterventionHandler = RequireHandler(getLastViewedChannelAccountContextFlagInterventionHandler, nameof(getLastViewedChannelAccountContextFlagInterventionHandler));
+			GetUserChannelsInterventionHandler = RequireHandler(getUserChannelsInterventionHandler, nameof(getUserChannelsInterventionHandler));
+			GetUserChannelsContextFlagInterventionHandler = RequireHandler(getUserChannelsContextFlagInterventionHandler, nameof(getUserChannelsContextFlagInterventionHandler));
+			GetUserChannelsAccountInterventionHandler = RequireHandler(getUserChannelsAccountInterventionHandler, nameof(getUserChannelsAccountInterventionHandler));
+			GetUserChannelsAccountContextFlagInterventionHandler = RequireHandler(getUserChannelsAccountContextFlagInterventionHandler, nameof(getUserChannelsAccountContextFlagInterventionHandler));
+			SetLastViewedChannelInterventionHandler = RequireHandler(setLastViewedChannelInterventionHandler, nameof(setLastViewedChannelInterventionHandler));
+			SetLastViewedChannelAccountInterventionHandler = RequireHandler(setLastViewedChannelAccountInterventionHandler, nameof(setLastViewedChannelAccountInterventionHandler));
+		}
+
+		/// <summary>
+		/// Returns the handler with its own type, or throws ArgumentNullException carrying the
+		/// name of the constructor parameter it came from.
+		/// </summary>
+		private static THandler RequireHandler<THandler>(THandler handler, string parameterName)
+			where THandler : class
+		{
+			return handler ?? throw new ArgumentNullException(parameterName);
 		}
 
 		/// <summary>
@@ -141,7 +175,7 @@
 		{
 			// The id goes to the helper unchanged, and a null id is neither checked nor rejected
 			// here. The nullable cancellation token is also forwarded untouched.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(id, GetChannelInterventionHandler, base.GetChannel, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(id, GetChannelInterventionHandler, base.GetChannel, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<IChannel>> GetChannel(IAccount account, string id, CancellationToken? cancellationToken)
@@ -156,7 +190,7 @@
 		{
 			// No argument is passed, only the parameterless handler and the base operation, which
 			// both produce an ICollection of channels.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(GetChannelsInterventionHandler, base.GetChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(GetChannelsInterventionHandler, base.GetChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<IEnumerable<IChannel>>> GetChannels(IAccount account, IEnumerable<ChannelIdentifier> channelIdentifiers, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
@@ -171,21 +205,21 @@
 		{
 			// The single account argument is passed directly, with no tuple, so its handler is
 			// typed on IAccount alone.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(account, GetChannelsAccountInterventionHandler, base.GetChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(account, GetChannelsAccountInterventionHandler, base.GetChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(CancellationToken? cancellationToken)
 		{
 			// This uses the parameterless handler that returns a single channel result rather than
 			// a collection.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(GetLastViewedChannelInterventionHandler, base.GetLastViewedChannel, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(GetLastViewedChannelInterventionHandler, base.GetLastViewedChannel, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, CancellationToken? cancellationToken)
 		{
 			// This is the account-only variant of the last-viewed lookup, with its own handler
 			// separate from the flag and account-with-flag variants.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(account, GetLastViewedChannelAccountInterventionHandler, base.GetLastViewedChannel, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(account, GetLastViewedChannelAccountInterventionHandler, base.GetLastViewedChannel, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(CancellationToken? cancellationToken)
@@ -193,21 +227,21 @@
 			// The handler type here is identical to the one used in
 			// GetChannels(cancellationToken), so what separates user channels from all channels is
 			// only the property read.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(GetUserChannelsInterventionHandler, base.GetUserChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(GetUserChannelsInterventionHandler, base.GetUserChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(IAccount account, CancellationToken? cancellationToken)
 		{
 			// Like the other single-argument overloads, the account goes through the non-tuple
 			// Intervention helper.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(account, GetUserChannelsAccountInterventionHandler, base.GetUserChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(account, GetUserChannelsAccountInterventionHandler, base.GetUserChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult> SetLastViewedChannel(IChannel channel, CancellationToken? cancellationToken)
 		{
 			// This write operation is intercepted the same way as the reads. The channel goes to
 			// the handler, and base.SetLastViewedChannel is the operation behind it.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(channel, SetLastViewedChannelInterventionHandler, base.SetLastViewedChannel, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(channel, SetLastViewedChannelInterventionHandler, base.SetLastViewedChannel, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult> SetLastViewedChannel(IAccount account, IChannel channel, CancellationToken? cancellationToken)
@@ -235,7 +269,7 @@
 		{
 			// The flag alone is a single argument, so it uses the non-tuple helper with a handler
 			// typed on ChannelContextFlag.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(includeInformation, GetChannelsContextFlagInterventionHandler, base.GetChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(includeInformation, GetChannelsContextFlagInterventionHandler, base.GetChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<ICollection<IChannel>>> GetChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
@@ -250,7 +284,7 @@
 		{
 			// This handler takes the flag and returns one channel result, unlike the flag handlers
 			// for channels and user channels, which return collections.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(includeInformation, GetLastViewedChannelContextFlagInterventionHandler, base.GetLastViewedChannel, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(includeInformation, GetLastViewedChannelContextFlagInterventionHandler, base.GetLastViewedChannel, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
@@ -264,7 +298,7 @@
 		{
 			// This has the same handler type as GetChannels(includeInformation), so only the
 			// property chosen keeps the two operations apart.
-			return Bellelin.Core.Intervention.FlowContextAware.TaskBased.Intervention.PerformOperationWithIntervention(includeInformation, GetUserChannelsContextFlagInterventionHandler, base.GetUserChannels, cancellationToken);
+			return FlowIntervention.Intervention.PerformOperationWithIntervention(includeInformation, GetUserChannelsContextFlagInterventionHandler, base.GetUserChannels, cancellationToken);
 		}
 
 		protected override Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken)
